Filling a table from a list whose entries are subclasses of the declared element type works only part of the time. When the call also creates the table, the declared type's members are used. When rows are appended to a table that already exists, the members come from the runtime type of the first entry, so a member found only on the subclass has no column and the whole conversion fails with an exception. Rows should always carry exactly the members of the declared type, whichever parent they belong to and whatever subclass the entries are.

The method has two sources for the members it copies. If it creates the table, `_infoProp` and `_infoField` are filled from `targetType`, and the columns are built from those same arrays. If the table is already there, both variables are still null when the first row is written, and they are filled from `_item.GetType()`. The columns therefore always follow the declared type, while the values sometimes follow the runtime type of whichever item happens to come first.

As long as every item is exactly of the declared type, the two sources agree and nothing shows. With a subclass they differ. The write `_dataRow[prop.Name] = ...` needs a column of that name, and the comment above it already admits that a member existing only on a subtype makes the indexer throw. That is the defect: a perfectly legal item fails because of when it arrives, not because of what it is.

Take an order type with a member declared as `Payment`, which has a decimal `Amount`, and a subclass `CardPayment` that adds a string `Holder`. For the first order the payment table is created with an `Amount` column, and the row is written from the declared members, so a `CardPayment` goes in without trouble. For the second order the table exists, the members are read from `CardPayment`, and the assignment to `_dataRow["Holder"]` raises an `ArgumentException`. With the members taken from `targetType` in both cases, the second row gets its `Amount` just as the first one does, and `Holder` is never looked up.

There is a quieter variant within a single list. Suppose `Payment` has a virtual `Name`, `CardPayment` overrides it, and rows for a `CardPayment` followed by a plain `Payment` are appended to an existing table. The property taken from the first item is then the one declared on `CardPayment`, and reading it from the plain `Payment` fails with a `TargetException`, even though a `Name` column exists. Read through the declared `Payment`, the same property works for both items, and the override still supplies the value for the first.

So I want to settle the two arrays at the start of the method, from `targetType`, whether or not the table exists. They need `_isValue` first, because strings, numbers and dates have no members to read and must keep empty arrays. Once that is decided up front, the row code no longer has to reset the arrays for such elements; it only writes `Value`. The two late lookups on `_item` disappear as well, and with them the assumption that all following items share the class of the first.

The other way would be to widen the table whenever a subclass brings a new member. I decide against it. The first parent's rows already leave such members out, so widening would alter results that work today, and the columns of a report would depend on the data of the day. The caller in `ListLabel` hands over the first generic argument of its data source as the type, which also says that the declared type is meant to be the schema.

Sharing the member list is only half of the agreement between columns and rows. Both sides also have to make the same choice about which members are columns and which are followed as child tables, and that condition currently stands four times, for properties and fields in each phase. If one copy drifts, the same missing-column exception returns. I put the rule into one small private function, `IsChildTableType`, and let all four places ask it. The rule itself stays: `List<T>` and any class other than string are children, everything else is a column.

One consequence concerns child tables. At present, appending to an existing table also collects class-typed members that only the subclass has, so they can be followed from a later parent although the creating call never followed them. Those extra tables no longer appear. I consider that part of the same fix, since their existence depended on the position of the parent.

Null entries in a list of objects are not solved here. When the first entry written to an existing table is null, the call fails today with a `NullReferenceException` on `_item.GetType()`; afterwards it fails on reading the first instance property instead, with a `TargetException`, which is what the creating call already does. What a null entry should look like in a report is a separate question, and I leave it open.

A test should use two parents whose child member holds a subclass with an additional string property, and check that both child rows are present with the declared values and that no column exists for the additional one. A second case should append a subclass with an overridden property followed by a base instance, and a third should run two parents with a list of strings, to pin down that `Value` is still filled when the table is reused.

@@ -38,14 +38,14 @@
 /// This catch switch works for ignoring the clone of the public member of the type itsself.</param>
         public void AddDataTableFromObject( DataSet dataSet, object passedObj, Type targetType, string tableName, int foreignKeyID, List<Type> visitedTypeStack )
         {
-            // Filled only when this call creates the table; otherwise they are taken from the
-            // first item.
-            PropertyInfo[]  _infoProp   = null;
-            FieldInfo[]     _infoField  = null;
             // Strings, numbers and dates as list elements (List<string>, List<int>) are stored
             // themselves in one column "Value"; their own members (Length, MaxValue) are not read,
             // so both member lists stay empty.
             bool _isValue = Type.GetTypeCode(targetType) != TypeCode.Object;
+            // Always taken from the declared type, for new and for existing tables. The items may be
+            // instances of subclasses; members that only exist there have no column and are left out.
+            PropertyInfo[]  _infoProp   = _isValue ? new PropertyInfo[0] : targetType.GetProperties();
+            FieldInfo[]     _infoField  = _isValue ? new FieldInfo[0] : targetType.GetFields();
             /// Avoid Stack Overflow. Stores Types that needs to skip deepclone.**/
             /// This catch switch works for ignoring the clone of the public member of the type itsself.
             /// Example:
@@ -103,7 +103,7 @@
                     _dataTable.Columns.Add("__LL__LinkID", typeof(int)); // Column for mapping table together
                     if (_isValue) { _dataTable.Columns.Add("Value", targetType); }
 
-                    _infoProp = _isValue ? new PropertyInfo[0] : targetType.GetProperties(); // Create all collumns for primitives (includes Strings)
+                    // Create all collumns for primitives (includes Strings)
                     foreach (PropertyInfo prop in _infoProp)
                     {
                         // Indexers are skipped because they need arguments.
@@ -111,9 +111,7 @@
                         {
                             Type _propType = prop.PropertyType;
                             ///IF abort condition
-                            if (_propType.IsGenericType && _propType.GetGenericTypeDefinition().Equals(typeof(List<>))) { continue; }
-                            ///IF abort condition
-                            if (_propType.IsClass && _propType != typeof(string)) { continue; }
+                            if (IsChildTableType(_propType)) { continue; }
 
                             // Nullable<T> is unwrapped because DataColumn does not accept Nullable
                             // types. Example: int? becomes an int column that allows DBNull.
@@ -124,14 +122,11 @@
 
                     // Fields follow the same rules as properties; a field and a property with the
                     // same name make Columns.Add throw.
-                    _infoField = _isValue ? new FieldInfo[0] : targetType.GetFields(); // Create all collumns for primitives (includes Strings)
                     foreach (FieldInfo field in _infoField)
                     {
                         Type _propType = field.FieldType;
                         ///IF abort condition
-                        if (_propType.IsGenericType && _propType.GetGenericTypeDefinition().Equals(typeof(List<>))) { continue; }
-                        ///IF abort condition
-                        if (_propType.IsClass && _propType != typeof(string)) { continue; }
+                        if (IsChildTableType(_propType)) { continue; }
 
                         // Unwrapped for the same reason as the property columns.
                         if (_propType.IsGenericType && _propType.GetGenericTypeDefinition().Equals(typeof(Nullable<>))) { _propType = _propType.GetGenericArguments()[0]; }
@@ -202,11 +197,8 @@
 
                         if (_enumItem != null) { _item = _enumItem.Current; }
                         else { _item = passedObj; } // if not enumerable then insert only one object
-                        if (_isValue) { _dataRow["Value"] = _item ?? DBNull.Value; _infoProp = new PropertyInfo[0]; _infoField = new FieldInfo[0]; }
-
-                        /// If infopropiertes and infofields not set before, the information
-                        /// is acquired only for the first object. All following ones will have sam class type
-                        if (_infoProp == null) _infoProp = _item.GetType().GetProperties();
+                        if (_isValue) { _dataRow["Value"] = _item ?? DBNull.Value; }
+
                         foreach (PropertyInfo prop in _infoProp)
                         {
                             if (prop.CanRead && prop.GetIndexParameters().Length == 0)
@@ -214,22 +206,21 @@
                                 // Any class other than string is collected for recursion and never
                                 // written to the row, so the same members are excluded here as
                                 // when the columns were built.
-                                if ((prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition().Equals(typeof(List<>))) || (prop.PropertyType.IsClass && prop.PropertyType != typeof(string)))
+                                if (IsChildTableType(prop.PropertyType))
                                 {
                                     _infoPropLists.Add(prop); _hasSubList = true; continue;
                                 }
-                                // Every property name must match a column. A member that exists
-                                // only on a subtype makes the indexer throw.
+                                // Every property name must match a column. That holds for items of
+                                // a subclass too, because only declared members are read.
                                 _dataRow[prop.Name] = prop.GetValue(_item, null) ?? DBNull.Value; // if theres no value, then insert null
                             }
                         }
 
-                        if (_infoField == null) _infoField = _item.GetType().GetFields();
                         foreach (FieldInfo field in _infoField)
                         {
                             // Applies the same split between value members and child members as
                             // for properties.
-                            if ((field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition().Equals(typeof(List<>))) || (field.FieldType.IsClass && field.FieldType != typeof(string)))
+                            if (IsChildTableType(field.FieldType))
                             {
                                 _infoFieldLists.Add(field); _hasSubList = true; continue;
                             }
@@ -331,5 +322,17 @@
             // Returns the shared set, which also contains tables from earlier calls.
             return resultSet;
         }
+
+        /// <summary>
+        /// Tells whether a member is followed as a child table instead of being stored in a column.
+        /// Building the columns and filling the rows must both use this rule, otherwise a row
+        /// refers to a column that does not exist.
+        /// </summary>
+        /// <param name="memberType">Declared type of the property or field</param>
+        private static bool IsChildTableType( Type memberType )
+        {
+            if (memberType.IsGenericType && memberType.GetGenericTypeDefinition().Equals(typeof(List<>))) { return true; }
+            return memberType.IsClass && memberType != typeof(string);
+        }
     }
 }
